A preprocess element can carry two XPath expressions, one in its action attribute and one in its reverse attribute. When either fails to compile, the schema author sees only the XPath library's own message, with nothing to say which attribute it concerns. With two similar expressions on one element, that leaves the author guessing. The reported error should name the attribute whose expression is faulty, followed by the existing detail. Only the wording of that error should change: processing must still continue after it, with the same substitute expression as today.

A preprocess element holds up to two expressions, and prepareAttributes treats a failure in either of them the same way. The catch block for the action expression calls error(err.Message), and the catch block for the reverse expression makes exactly the same call. Whatever text the XPath library puts in its exception is the whole of what this class reports.

That text describes a problem inside an expression. The library is handed a string to compile and has no idea which attribute the string came from, so it cannot supply that fact. The only place that knows is the catch block, and neither of the two passes it on. The need is therefore local: the name has to be joined to the message at the point where the exception is caught.

This matters most because the two expressions are natural partners. One undoes the other, so they tend to mention the same variable and similar functions, and a library message quoting a fragment may fit both equally well. If both are wrong, the author gets two messages and has to work out the pairing. A short prefix naming the attribute removes that doubt without taking any of the detail away.

Take action="$value +" as an example, and call the library's complaint M. Under the present lines the error text is M alone. Under the new lines it is "Invalid XPath expression in attribute action: M". If the same broken text sits in reverse instead, the present lines again give just M, so the two cases cannot be told apart from the text, while the new lines give "Invalid XPath expression in attribute reverse: M".

The smallest way to do this is to extend the string in each catch block. I prefer not to, because the two blocks are already copies of each other: report, try to compile '*error*', and turn a second failure into an AssertionError. The comment in the second one even says it uses the same code as before. Writing the new wording twice adds one more thing that can drift apart. A single private method that reports the error and returns the substitute expression keeps the wording and the recovery together, and each catch block only has to say which attribute it is dealing with.

I also consider folding the whole compile step into that method, including the first attempt. It would shorten prepareAttributes further, but the first try block probably does some setup of the evaluator besides compiling, and moving that would alter what is covered by the catch. The request is about the report, so I leave the normal compile path where it is and share only what happens after a failure. The method takes the evaluator, the attribute name and the caught exception, which is all it needs.

The recovery itself has to stay as it is. After a failure, expr still holds the compiled '*error*' literal, and the Assertion is still built from it together with the author's original text in actionAtt. XSDSimpleTypeRestriction fetches both assertions through getAction and getReverseAction, so it goes on receiving an object built the same way. If even the literal fails to compile, the new method throws java.lang.AssertionError with the second exception's message, as both blocks do now. I leave that text without an attribute name, because it signals an internal fault and not a mistake in the schema.

There are a few edges to check. The variable actionAtt is used for both attributes, so its name is no guide to which one is being compiled; passing the literal "action" or "reverse" from each catch block avoids any confusion. Definite assignment of expr still holds, since each catch block assigns it from the method's return value. An expression that compiles never reaches this path, so valid schemas see no difference. The wording says "Invalid XPath expression" and not "syntax error" because the exception can also stem from things like an unresolvable name, and the broader phrase stays true for those.

The one thing a caller can notice is the message text. Anything that compares the whole string for a bad preprocess expression will need adjusting, and I should check whether an existing expected-results file does so. Since the library's message is kept intact at the end, a comparison that looks for it as a substring still succeeds. I also add a sentence to the class summary, so that the behaviour is described next to the syntax of the element.

A test should pin down three cases: a faulty action with a sound reverse, a sound action with a faulty reverse, and both faulty. In the first two the error must name the right attribute and still end with the library's detail; in the third there should be two errors, action first and then reverse. Each case should also confirm that a non-null assertion comes back for the faulty attribute, which shows that recovery still works.

@@ -15,6 +15,8 @@
 	/// id="id">
 	/// 	(xsd:annotation?)
 	/// &lt;/saxon:preprocess>
+	/// An action or reverse expression that does not compile is reported together with the
+	/// name of the attribute that holds it. Processing then continues with a fake expression.
 	/// </summary>
 	public class SaxonPreprocess : AnnotationParent
 	{
@@ -103,19 +105,7 @@
 			}
 			catch (net.sf.saxon.trans.XPathException err)
 			{
-				error(err.Message);
-				//recovering by creating a fake expression that always succeeds.
-				try
-				{
-					// The fallback is a string literal that cannot fail to compile, so any failure
-					// here is treated as an internal assertion.
-					expr = exprEvaluator.createExpression("'*error*'");
-				}
-				catch (net.sf.saxon.trans.XPathException err2)
-				{
-					string s = err2.Message;
-					throw new java.lang.AssertionError(s);
-				}
+				expr = recoverFromFaultyExpression(exprEvaluator, "action", err);
 			}
 			action = new Assertion(
 				getSchema().getConfiguration(), expr, var, actionAtt);
@@ -134,17 +124,7 @@
 				}
 				catch (net.sf.saxon.trans.XPathException err)
 				{
-					error(err.Message);
-					//recovering by using the same code as before..
-					try
-					{
-						expr = exprEvaluator.createExpression("'*error*'");
-					}
-					catch (net.sf.saxon.trans.XPathException err2)
-					{
-						string s = err2.Message;
-						throw new java.lang.AssertionError(s);
-					}
+					expr = recoverFromFaultyExpression(exprEvaluator, "reverse", err);
 				}
 				reverseAction = new Assertion(
 					getSchema().getConfiguration(), expr, var, actionAtt);
@@ -152,6 +132,35 @@
 			}
 			
 			processId();
+		}
+		
+		
+		/// <summary>* Report an XPath expression that does not compile, naming the attribute that
+		/// holds it, and supply a fake expression so that processing can continue
+		/// </summary>
+		/// <param name="exprEvaluator">the evaluator used to compile the fake expression
+		/// </param>
+		/// <param name="attributeName">the name of the attribute holding the faulty expression
+		/// </param>
+		/// <param name="err">the exception raised when the expression was compiled
+		/// </param>
+		/// <returns> the fake expression, which always succeeds
+		/// </returns>
+		private XPathExpression recoverFromFaultyExpression(
+			XPathEvaluator exprEvaluator, string attributeName, net.sf.saxon.trans.XPathException err)
+		{
+			error("Invalid XPath expression in attribute " + attributeName + ": " + err.Message);
+			try
+			{
+				// The fallback is a string literal that cannot fail to compile, so any failure
+				// here is treated as an internal assertion.
+				return exprEvaluator.createExpression("'*error*'");
+			}
+			catch (net.sf.saxon.trans.XPathException err2)
+			{
+				string s = err2.Message;
+				throw new java.lang.AssertionError(s);
+			}
 		}
 
 
